The port selection dialog looks for USB serial ports only once, when it opens. If the device is not plugged in yet, the user gets an error and the dialog closes. If it is plugged in while the dialog is open, the new port never appears.

Let the user search again without starting over: from a button in the dialog, and from the error shown when no suitable port is found. A repeated search should keep the chosen port if it is still present. Giving up on the error must still close the dialog as cancelled.

Today all of the port discovery sits in DeviceSelectionForm_Load. It calls CBCAvailableSerialPorts.GetAvailableSerialPorts once, keeps the ports whose Is93xxUsbPort is set, and then either selects index 0 or shows an error and calls Close. Load runs once per form, so whatever is connected at that moment is all the user can ever pick from.

That is awkward for USB ports in particular, because they come and go with the cable. Someone who opens the dialog and then notices the device is unplugged sees a message box with only an OK button, and dismissing it closes the form. Someone with two devices who connects the second one late sees a list that silently lacks it. In both situations the only remedy is to leave the dialog and start the whole operation again.

The cause is simply that the scan is tied to the Load event, so I separate the two. ReadPorts does one scan and rebuilds the list, RefreshPorts decides what to select or what to ask, and both Load and a new button in the group box call RefreshPorts. One path for both entries means the first search and a later one cannot drift apart in how they filter or report.

I consider reacting to device change notifications from Windows instead. It would spare the click, but it needs a window procedure override, some settling time after the device arrives, and a list that changes under the user's mouse. A button is predictable and fits a small form like this, and the error box can offer the same thing with its standard Retry button.

The empty result needs care. GetSelectedPort indexes _ports with cboPorts.SelectedIndex, and the flashing code for the DC2511, DC9307 and DC9310 devices calls it on this form. If a repeated search could leave an open dialog with an empty list, pressing OK would lead straight to an index of -1. So I do not let the form stay usable in that state: as long as nothing matches, the user either retries or cancels, and cancelling closes the form. That is the rule Load already follows, extended to later searches, and it makes a separate check on OK unnecessary.

Take a first search that finds nothing. Under the present lines _ports.Count is 0, the error appears with OK alone, and the form closes. Under the new lines the same two resource texts appear with the same error icon, but with Retry and Cancel. If the user connects a device that shows up as COM5 and presses Retry, the loop reads the ports again, the count becomes 1, and index 0 is selected. Cancel, Escape or the box's close button all give a result other than Retry, so Close runs and ShowDialog ends with Cancel as it does now.

Now take an open dialog listing COM3 and COM5 with COM5 selected, when a further matching port COM4 is connected. Today nothing happens. With the new button the list is rebuilt, and if the scan returns COM3, COM4, COM5, the selection has to move from index 1 to index 2 to stay on COM5. That is why I remember the PortName and not the index. If COM5 has disappeared instead, FindIndex gives -1 and Math.Max turns it into 0, so the first remaining port is chosen.

The name is taken before the loop, not on each pass. That matters when the only device is pulled out briefly: the list becomes empty, the error appears, and after plugging the device back in the user presses Retry. The remembered name still applies, so if the port returns under the same name it is selected again even among others. On the first search SelectedIndex is -1, nothing is remembered, and the result is index 0, the same as today.

Inside ReadPorts the scan comes before the two Clear calls. If the scan throws, _ports and the combo box still hold the previous entries together, so the index keeps its meaning. Clearing the combo box also drops its selection, which is another reason to read the old name beforehand. The foreach that filters and fills both lists stays exactly as it is.

In Load the order shifts slightly: the application context and the resource provider are fetched before the scan, not after it, because RefreshPorts needs _rp for the message. This should make no difference unless both the scan and the lookup fail, in which case the lookup's exception would surface first. The null test on _ports goes away, since the existing comment already says the list is never null. The comments about closing from Load and the overview at the top need to describe the retry and the button too.

For the layout, the group box is 369 by 89, and a button at 218, 58 with a size of 110 by 23 ends at 328 and 81, so it stays inside. Its caption is written in German directly in the designer section, like the group box caption. It gets tab index 1, right after the combo box, and no DialogResult, so a click does not end the dialog.

A test with a controllable port source should pin down a few things: the first search selects index 0, a repeated search follows the port name when its position changes, a vanished port falls back to the first entry, and the combo box never shows duplicates after several searches. It should also confirm that Cancel on the error ends the dialog with Cancel both from Load and from the button. Since the scan is a static call and the error is a real message box, part of this probably has to be checked by hand with a device being plugged in and out.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose one of the available serial ports flagged as 93xx USB ports and hands back
  * a SerialPort for it. On Load it reads the port list and fills _ports and the combo box in
- * parallel, then either selects the first entry or shows an error and closes. The OK and Cancel
+ * parallel, then selects the first entry; if no port matches, an error offers another scan or
+ * closes the form. The refresh button repeats the scan and keeps the chosen port while it is
+ * still present. The OK and Cancel
  * handlers set DialogResult. After an OK, the caller calls GetSelectedPort, which maps the combo
  * index back into _ports. Help opens a help topic while a wait cursor is shown.
  */
@@ -34,14 +36,31 @@
         }
 
         /// <summary>
-        /// Keeps only ports flagged Is93xxUsbPort. _ports and cboPorts.Items grow in step, so the
-        /// combo index addresses _ports directly.
+        /// Looks up the services and runs the first port scan. The lookups come first because
+        /// RefreshPorts needs the resource texts when no port matches.
         /// </summary>
         private void DeviceSelectionForm_Load(object sender, EventArgs e)
         {
-            List<CBCNamedSerialPort> ports = CBCAvailableSerialPorts.GetAvailableSerialPorts();
             _appContext = GlobalFactory.CurrentAppContext;
             _rp = _appContext.GetService<IBCRResourcesProvider>();
+            RefreshPorts();
+        }
+
+        private void butRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the ports flagged Is93xxUsbPort. _ports and cboPorts.Items are
+        /// emptied together and grow in step, so the combo index addresses _ports directly.
+        /// </summary>
+        private void ReadPorts()
+        {
+            // Scan before clearing, so that a failing scan leaves the current list usable.
+            List<CBCNamedSerialPort> ports = CBCAvailableSerialPorts.GetAvailableSerialPorts();
+            _ports.Clear();
+            cboPorts.Items.Clear();
             foreach (CBCNamedSerialPort port in ports)
             {
                 if (port.Is93xxUsbPort)
@@ -50,18 +69,40 @@
                     cboPorts.Items.Add(port.PortFullName);
                 }
             }
-            // The list is never null, so only the empty case is live. With no matching port an
-            // error is shown and the form closes from within Load.
-            if (_ports == null || _ports.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(_rp.GetStringResource("NoSerialInterfacesMessage"),
+        }
+
+        /// <summary>
+        /// Scans until at least one port matches or the user gives up. The port chosen before the
+        /// scan stays selected if it is still present, otherwise the first entry is selected.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            // Remember the name, not the index: a port can change its position between scans.
+            string previousPortName = null;
+            if (cboPorts.SelectedIndex >= 0)
+            {
+                previousPortName = _ports[cboPorts.SelectedIndex].PortName;
+            }
+
+            ReadPorts();
+            while (_ports.Count == 0)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    _rp.GetStringResource("NoSerialInterfacesMessage"),
                     _rp.GetStringResource("NoSerialInterfacesTitle"),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // Closing a modal form from Load ends ShowDialog with Cancel, so callers must
-                // check the result before calling GetSelectedPort.
-                Close();
-            }
-            else cboPorts.SelectedIndex = 0;
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    // Closing a modal form, even from Load, ends ShowDialog with Cancel, so
+                    // callers must check the result before calling GetSelectedPort.
+                    Close();
+                    return;
+                }
+                ReadPorts();
+            }
+
+            // FindIndex gives -1 on the first scan or when the previous port is gone.
+            cboPorts.SelectedIndex = Math.Max(0, _ports.FindIndex(port => port.PortName == previousPortName));
         }
 
         /// <summary>
@@ -101,6 +142,7 @@
 
         private System.Windows.Forms.GroupBox groupBox1;
         private ComboBoxEx cboPorts;
+        private System.Windows.Forms.Button butRefresh;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -116,6 +158,7 @@
         {
             groupBox1 = new System.Windows.Forms.GroupBox();
             cboPorts = new ComboBoxEx();
+            butRefresh = new System.Windows.Forms.Button();
             panButtonHost.SuspendLayout();
             panButtons.SuspendLayout();
             groupBox1.SuspendLayout();
@@ -140,6 +183,7 @@
             groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             groupBox1.Controls.Add(cboPorts);
+            groupBox1.Controls.Add(butRefresh);
             groupBox1.Location = new System.Drawing.Point(12, 12);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(369, 89);
@@ -155,6 +199,16 @@
             cboPorts.Name = "cboPorts";
             cboPorts.Size = new System.Drawing.Size(305, 21);
             cboPorts.TabIndex = 0;
+            // 
+            // butRefresh
+            // 
+            butRefresh.Location = new System.Drawing.Point(218, 58);
+            butRefresh.Name = "butRefresh";
+            butRefresh.Size = new System.Drawing.Size(110, 23);
+            butRefresh.TabIndex = 1;
+            butRefresh.Text = "Aktualisieren";
+            butRefresh.UseVisualStyleBackColor = true;
+            butRefresh.Click += butRefresh_Click;
             // 
             // PortSelectionForm
             //
